The trivia screen does more work than it needs to on every frame. Each draw creates two new depth-stencil states and a new blend state for the scroll flash. Once a pick is graded, it also builds the "Correct" or "Wrong" feedback string again. It looks up the Trivia font once for every choice drawn. None of this changes from one frame to the next, yet all of it sits on the draw path of every trivia round. The aim is to stop creating graphics state and strings every frame, with the screen looking and behaving exactly as it does today.

Draw runs once per rendered frame for as long as a trivia round is on screen. That covers reading a question, waiting for a pick, looking at the graded answer and every fade in between. Whatever it does per call is multiplied by the whole length of the round. Several of the things it does per call never change between frames.

The most expensive is DrawFlashEffect. At the top of every call it constructs a DepthStencilState named stencilTest and another named stencilMark. It then constructs a fresh BlendState and sets its ColorWriteChannels to None. These are graphics resource objects, not plain structs. Each one is bound to the device when spriteBatch.Begin uses it, and it is never disposed. At a typical 60 draws per second, one minute of a round produces 3600 of each, so 10800 state objects in all. The garbage collector and finalizer then have to clear them up while the game is trying to hold its frame rate. The settings never vary. The mark state always writes 1 with Always and Replace, and the test state always compares Equal against 1. The blend state always disables colour writes.

The obvious fix is to build these three objects once and keep them. I am making them private static readonly fields on TriviaScreenBase, with the same names the locals had. Because of that, the two spriteBatch.Begin calls in DrawFlashEffect read exactly as before and pick up the fields instead. Static rather than instance fields suit them because the values do not depend on the screen. Every trivia screen derived from the base, from TriviaScreen1 through TriviaScreen7, can share one set. This mirrors how the framework's own built-in BlendState.AlphaBlend, which the second Begin already uses, is a shared static. Object initializers set the same properties as today, including the ColorWriteChannels value that was set after construction. Each field keeps the one-line comment that described its pass.

The second cost shows up once waiting is false. DrawCorrectScenerio and DrawWrongScenerio each concatenate "Correct. See " or "Wrong. See " with the current question's verse on every frame. The result only changes when the question or the grade changes, so the string is rebuilt far more often than needed. One option is to build it in HandleInput at the moment of grading, but that would need the same line in each of the three grading branches. It would also rely on every subclass grading through the base HandleInput. TriviaScreen2 and TriviaScreen3 override HandleInput and call back into the base, and I cannot rule out that some subclass sets selectedAnswer and waiting on its own.

A lazy cache read from Draw is safer. I am adding a small private helper that takes whether the pick was correct. It returns a stored string. It rebuilds that string only when nothing is stored yet, when the current Question object differs from the one it was built for, or when the correctness flag differs. The cache is keyed on the Question reference rather than currQuestion. The list is never cleared and only grows up to ten entries, so the key always tracks the text actually on screen. The helper keeps the exact spacing of today's two prefixes, so the drawn text does not change.

The third cost is smaller but sits in the same place. Every choice line calls GameManager.gameText["Trivia"] and indexes trivia[currQuestion] again, so a graded frame does three font lookups for the choices alone. The choice block also repeats the three Draw calls four times: once for the waiting case and once in each of three switch arms. The arms differ only in which colour goes to which row.

I am folding that block into a single set of three calls. The font and the current question are fetched once into locals, and White * alpha and Yellow * alpha are computed once. Each row picks yellow when the round is not waiting and selectedAnswer matches that row, and white otherwise. This reproduces each of the four existing branches exactly. While waiting, all three rows are white. With a pick of 1, 2 or 3, only that row is yellow.

One corner needs care. Today, if waiting is false and selectedAnswer is outside 1 to 3, the switch matches no case and no choices are drawn at all. The base HandleInput always sets selectedAnswer to 1, 2 or 3 before clearing waiting, so this probably never happens. Still, a merged version that simply drew white rows would differ there. I am guarding the whole block with a condition that is true when waiting, or when selectedAnswer lies between 1 and 3 inclusive. That keeps the old behaviour in that case. The comment above the block says so, so nobody "simplifies" the guard away later.

Here is a worked example. Suppose question index 3 is on screen and the player has just pressed B on a wrong answer whose correct choice is 1. Under the present lines, every frame of that wait allocates two depth-stencil states and a blend state. It concatenates "Wrong. See " with the verse once. It looks up the Trivia font four times: once for the result line and three times for the choices, plus the question line, which stays as it is. Under the new lines, no state objects are allocated. The "Wrong" string is built on the first frame after the pick and reused after that. The choice rows cost a single font lookup. On screen, choice 2 is still yellow, choices 1 and 3 are still white, the cross sits at y 370, and the check sits at y 330.

A second example is the first frame of the round, with alpha near zero and waiting true. Today it allocates the same three state objects even though no grade exists. Afterwards it allocates none. The choices are still drawn white at alpha, and the result helper is not called at all, because the scenario methods only run when waiting is false.

I am deliberately leaving a few things alone. I could skip DrawFlashEffect entirely while flashing is false, since the flash then rests at x -400. Whether any part of the sprite shows at that position depends on its size and origin, which I have not checked, so skipping it could change what is drawn. It stays. The question line and the per-row check and cross marks already do one lookup or a cheap struct multiply each, so they stay too. HandleInput, Update, CheckWin and the fade logic are untouched. The alpha and trivia fields keep their names and types, because tests reach them by reflection under exactly those names.

Sharing the state objects across screens has one point to consider. In XNA 4 a state object becomes immutable once bound, and these are never mutated after construction. Binding the same instance from several screens is therefore fine, and the same holds for a single device across the game's lifetime. Nothing outside this class can see these fields, since they are private.

A test for this should pin down the choice colours for each of the four cases. These are waiting true, and waiting false with selectedAnswer 1, 2 and 3. The test should also cover waiting false with selectedAnswer 0, checking that no choices are drawn. It should check that the result text reads "Correct. See " plus the verse for a right pick and "Wrong. See " plus the verse for a wrong one. It should check that moving to the next question replaces the text rather than showing the previous verse. This matters because the cache relies on the Question reference changing when currQuestion advances after a fade. Finally, a check that repeated Draw calls return the identical string instance for an unchanged question and grade would confirm the string is no longer rebuilt every frame.

@@ -51,6 +51,36 @@
 		/// </summary>
 		private TimeSpan timeTilNext = TimeSpan.FromSeconds(1);
 		private bool flashing = false;
+
+		// Stencil and blend states for DrawFlashEffect, built once and shared by every trivia
+		// screen instead of being created anew on each draw.
+		// First pass: every pixel drawn writes 1 into the stencil.
+		private static readonly DepthStencilState stencilMark = new DepthStencilState()
+		{
+			StencilEnable = true,
+			StencilFunction = CompareFunction.Always,
+			StencilPass = StencilOperation.Replace,
+			ReferenceStencil = 1,
+			DepthBufferEnable = true,
+		};
+		// Second pass: draws only where the stencil value equals 1.
+		private static readonly DepthStencilState stencilTest = new DepthStencilState()
+		{
+			StencilEnable = true,
+			StencilFunction = CompareFunction.Equal,
+			ReferenceStencil = 1,
+			DepthBufferEnable = true,
+		};
+		private static readonly BlendState noColorWrite = new BlendState()
+		{
+			ColorWriteChannels = ColorWriteChannels.None,
+		};
+
+		// The feedback line under the choices, kept with the question and grade it was built for
+		// so it is rebuilt only when either changes rather than on every draw.
+		private string resultText;
+		private Question resultQuestion;
+		private bool resultCorrect;
 
 		/// <summary>
 		/// best starts at 0 here; TriviaScreen7 loads the stored value in its SwappedHandler.
@@ -365,46 +395,21 @@
 					DrawWrongScenerio(spriteBatch);
 			}
 
-			// If there is a new question...
-			if (waiting)
-			{
-				GameManager.gameText["Trivia"].Draw(trivia[currQuestion].choice1, new Vector2(370, 330), Color.White * alpha, 0,
+			// The font and question are looked up once for all three choices. While waiting every
+			// choice is white; once a pick is graded the picked choice is drawn yellow and the other
+			// two white. A graded pick outside 1 to 3 draws no choices, as the old switch did.
+			if (waiting || (selectedAnswer >= 1 && selectedAnswer <= 3))
+			{
+				var triviaText = GameManager.gameText["Trivia"];
+				Question current = trivia[currQuestion];
+				Color white = Color.White * alpha, yellow = Color.Yellow * alpha;
+
+				triviaText.Draw(current.choice1, new Vector2(370, 330), !waiting && selectedAnswer == 1 ? yellow : white, 0,
 																	Text.Justification.Left);
-				GameManager.gameText["Trivia"].Draw(trivia[currQuestion].choice2, new Vector2(370, 370), Color.White * alpha, 0,
+				triviaText.Draw(current.choice2, new Vector2(370, 370), !waiting && selectedAnswer == 2 ? yellow : white, 0,
 																	Text.Justification.Left);
-				GameManager.gameText["Trivia"].Draw(trivia[currQuestion].choice3, new Vector2(370, 410), Color.White * alpha, 0,
+				triviaText.Draw(current.choice3, new Vector2(370, 410), !waiting && selectedAnswer == 3 ? yellow : white, 0,
 																	Text.Justification.Left);
-			}
-			else
-			{
-				// The picked choice is drawn yellow and the other two white.
-				switch (selectedAnswer)
-				{
-					case 1:
-						GameManager.gameText["Trivia"].Draw(trivia[currQuestion].choice1, new Vector2(370, 330), Color.Yellow * alpha, 0,
-																	Text.Justification.Left);
-						GameManager.gameText["Trivia"].Draw(trivia[currQuestion].choice2, new Vector2(370, 370), Color.White * alpha, 0,
-																	Text.Justification.Left);
-						GameManager.gameText["Trivia"].Draw(trivia[currQuestion].choice3, new Vector2(370, 410), Color.White * alpha, 0,
-																	Text.Justification.Left);
-						break;
-					case 2:
-						GameManager.gameText["Trivia"].Draw(trivia[currQuestion].choice1, new Vector2(370, 330), Color.White * alpha, 0,
-																	Text.Justification.Left);
-						GameManager.gameText["Trivia"].Draw(trivia[currQuestion].choice2, new Vector2(370, 370), Color.Yellow * alpha, 0,
-																	Text.Justification.Left);
-						GameManager.gameText["Trivia"].Draw(trivia[currQuestion].choice3, new Vector2(370, 410), Color.White * alpha, 0,
-																	Text.Justification.Left);
-						break;
-					case 3:
-						GameManager.gameText["Trivia"].Draw(trivia[currQuestion].choice1, new Vector2(370, 330), Color.White * alpha, 0,
-																	Text.Justification.Left);
-						GameManager.gameText["Trivia"].Draw(trivia[currQuestion].choice2, new Vector2(370, 370), Color.White * alpha, 0,
-																	Text.Justification.Left);
-						GameManager.gameText["Trivia"].Draw(trivia[currQuestion].choice3, new Vector2(370, 410), Color.Yellow * alpha, 0,
-																	Text.Justification.Left);
-						break;
-				}
 			}
 
 			// Button icons ignore alpha and stay fully opaque through fades.
@@ -426,7 +431,7 @@
 		/// </summary>
 		private void DrawCorrectScenerio(SpriteBatch spriteBatch)
 		{
-			GameManager.gameText["Trivia"].Draw("Correct.   See " + trivia[currQuestion].verse, new Vector2(640, 510), Color.White * alpha,
+			GameManager.gameText["Trivia"].Draw(GetResultText(true), new Vector2(640, 510), Color.White * alpha,
 																		0, Text.Justification.Center);
 			switch (selectedAnswer)
 			{
@@ -447,7 +452,7 @@
 		/// </summary>
 		private void DrawWrongScenerio(SpriteBatch spriteBatch)
 		{
-			GameManager.gameText["Trivia"].Draw("Wrong.   See " + trivia[currQuestion].verse, new Vector2(640, 510), Color.White * alpha, 0,
+			GameManager.gameText["Trivia"].Draw(GetResultText(false), new Vector2(640, 510), Color.White * alpha, 0,
 																	Text.Justification.Center);
 			switch (selectedAnswer)
 			{
@@ -477,29 +482,26 @@
 
 		}
 
+		/// <summary>
+		/// Returns the "Correct" or "Wrong" feedback line for the current question, building the
+		/// string only when the question or the grade differs from the last one built.
+		/// </summary>
+		private string GetResultText(bool correct)
+		{
+			Question current = trivia[currQuestion];
+			if (resultText == null || resultQuestion != current || resultCorrect != correct)
+			{
+				resultText = (correct ? "Correct.   See " : "Wrong.   See ") + current.verse;
+				resultQuestion = current;
+				resultCorrect = correct;
+			}
+			return resultText;
+		}
+
 		private void DrawFlashEffect(SpriteBatch spriteBatch)
 		{
-			// Second pass: draws only where the stencil value equals 1.
-			DepthStencilState stencilTest = new DepthStencilState()
-			{
-				StencilEnable = true,
-				StencilFunction = CompareFunction.Equal,
-				ReferenceStencil = 1,
-				DepthBufferEnable = true,
-			};
-
-			// First pass: every pixel drawn writes 1 into the stencil.
-			DepthStencilState stencilMark = new DepthStencilState()
-			{
-				StencilEnable = true,
-				StencilFunction = CompareFunction.Always,
-				StencilPass = StencilOperation.Replace,
-				ReferenceStencil = 1,
-				DepthBufferEnable = true,
-			};
-
-			BlendState noColorWrite = new BlendState();
-			noColorWrite.ColorWriteChannels = ColorWriteChannels.None;
+			// stencilMark, stencilTest and noColorWrite are the shared static states, built once
+			// rather than on every draw.
 
 			// Draws the scroll with colour writes off, so it marks the stencil without changing
 			// what is on screen.
